The versus results are not trustworthy at the player's finish. A rival that never moved gets an impossible estimated time: infinite, or not a number if the player is also at zero. That can rank it behind empty slots that are not even in the race.

playerRank keeps whatever the last live frame counted, so it can disagree with the order in rankID. Rivals who cross the line after the player change their times, but the standings are never re-sorted. A restart also keeps stale play state.

The final standings, the player's rank and a per-id rank lookup should agree and stay consistent.

When id 4 reaches GameGoal today, three things happen in sequence. isPlay is cleared, which stops Update. Every active rival still marked 10000 gets the extrapolated time (PathMoveControl.Instance.percentage * goalTime) / vsPlayer[i].percentage. Then a selection sort over ids 0 to 4 fills rankID. The sort takes the smallest time, with lower ids winning ties. playerRank is never touched there, so it keeps the value Update computed on the last frame before the goal.

The first weakness is the division. A rival whose percentage is still 0 divides by zero. That gives positive infinity, or not-a-number if the player's percentage is also 0. Infinity is larger than the 10000 mark that inactive slots keep. The sort then places an unused slot ahead of a real rival.

Take a race with three rivals. Rival 0 finished at 55 s, rival 1 sits at 0.76, and rival 2 never moved. The player finishes at 0.95 in 60 s. The times become 55, 75, infinity, 10000 and 60. rankID comes out 0, 4, 1, 3, 2. GetPlayerNamefromRank(4) would then name slot 3, which is not in the race, and the stuck rival 2 lands last.

A NaN time is worse still. Every comparison with it is false, so where it lands depends on scan order, not on any rule.

The second weakness is that playerRank and rankID answer the same question in two different ways. Update counts rivals whose percentage is strictly greater than the player's, so a tie favours the player. It also reflects the previous frame. rankID orders by time, and equal times favour the lower id. Say rival 0 has already finished and its percentage reads the same as the player's at the goal. The live count leaves playerRank at 1, while rankID puts the player second. Other code reads playerRank for the result screen and for the "won or not" check, so the two can contradict each other on one screen.

The third weakness concerns rivals who finish after the player. They probably still reach GameGoal through the same call in the sub-game control. Their real time overwrites the estimate in vsPlayerGoalTime, but rankID is never rebuilt. GetPlayTimefromRank can then show times out of order against the listed places.

The last weakness is restart state. SettingVSPlayer resets only the rival slots. It never touches isPlay, playerRank or the player's slot 4 in vsPlayerGoalTime. A refresh in the middle of play would keep Update running before GameGo.

My plan is to keep the overall shape but move the ranking into a few small private steps. One step estimates the unfinished times. Another orders the ids, and the last rebuilds rankID and sets playerRank from it. GameGoal calls the estimate and the rebuild on the player's goal. When a rival goal arrives after the player has already finished, GameGoal calls only the rebuild. A private flag, set on the player's goal and cleared in SettingVSPlayer, tells the two cases apart. I also name the magic values as private constants: the player id 4, the not-finished mark 10000, and the five slots. The public surface keeps every member it has.

For a rival with zero progress I leave the not-finished mark in place rather than inventing a time. No honest estimate exists, and GetPlayTimefromRank keeps returning the same finite mark that inactive slots already carry. Ordering is done by band before time. The player and every rival with a real or estimated time come first, then active rivals without an estimate, then slots at or beyond GameData.currentVSPlayerCount. Inside a band the time decides, and on equal times the lower id goes first. That keeps the tie rule the old selection sort had, so no existing ordering between timed racers changes.

I considered a cheaper fix: clamping the divisor to a small epsilon. That still yields absurd times, and the stuck rival would still rank behind the inactive slots. Banding states the intent directly.

I also considered keeping the selection sort with a band check inside it. List.Sort with a comparison is shorter. The comparison ends on the id, so it is a total order, and the unstable sort cannot produce two different results. Passing the method group needs no new import.

rankID keeps all five ids, inactive slots included. Code that indexes it, such as the test that expects rankID[0] to be 4 when the player wins, keeps working.

playerRank after the goal becomes rankID.IndexOf(4) + 1. Update stays as it is for the live rank during the race; only the final value now comes from the standings. In the example above, the new times are 55, 75, 10000, 10000 and 60, with bands 0, 0, 1, 2 and 0. rankID becomes 0, 4, 1, 2, 3 and playerRank becomes 2, whatever the last frame had counted.

A rival finishing after the player only triggers a rebuild. Its real time should be no shorter than the player's, so the player's place normally stays the same. But the rivals behind may swap, and rankID then matches the times that GetPlayTimefromRank returns. If the player's goal arrives twice, the second call finds the estimates already set and just sorts again. I also add a public lookup from id to 1-based final place. It returns 0 until the player has finished, which a result or slot view can use without scanning rankID itself. The three rank getters compare against the named player id instead of a bare 4, and the header and field comments describe the new behaviour.

SettingVSPlayer now clears isPlay, the finished flag and playerRank, back to 1. It marks slot 4 as not finished along with the rivals. This still runs before the rankID clearing it already does, and the rivals are set up exactly as before.

A test should cover four cases. A rival at percentage 0 must rank after every timed racer but ahead of unused slots, with its time reading 10000. playerRank must equal the player's index in rankID plus one after GameGoal(4, t), including when a rival that finished earlier is tied on percentage. A rival GameGoal after the player's must reorder rankID by the new time. A second SettingVSPlayer must leave playerRank at 1, and the id lookup must return 0 until the next player goal.

@@ -2,9 +2,10 @@
  * Coordinates the rivals in a versus race: it shows and sets up rivals from CharacterHandler's
  * data, forwards intro, ready and start calls to each active one, tracks the player's live rank by
  * comparing track percentages, and at the player's goal estimates times for unfinished rivals and
- * sorts all ids into rankID. Calls follow SettingVSPlayer, GameIntro, GameReady, GameGo, then
- * GameGoal per finisher; rank lookups need the player's GameGoal first, since only it fills
- * rankID. Id 4 stands for the player, other ids for rivals.
+ * sorts all ids into rankID, sorting again whenever a rival finishes after the player; from the
+ * player's goal on, playerRank is the player's place in rankID. Calls follow SettingVSPlayer,
+ * GameIntro, GameReady, GameGo, then GameGoal per finisher; rank lookups need the player's GameGoal
+ * first, since only it fills rankID. Id 4 stands for the player, other ids for rivals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,26 @@
     /// </summary>
     public float[] vsPlayerGoalTime;
     /// <summary>
-    /// Ids ordered from fastest to slowest, filled at the player's goal.
+    /// Ids ordered from fastest to slowest, filled at the player's goal and sorted again when a
+    /// rival finishes after it. Rivals that never moved come after every timed racer, and slots
+    /// unused in this race come last.
     /// </summary>
     public List<int> rankID;
+    /// <summary>
+    /// Live rank during the race; from the player's goal on, the player's place in rankID.
+    /// </summary>
     public int playerRank;
 
+    // Id that stands for the player in vsPlayerGoalTime and rankID.
+    private const int PlayerID = 4;
+    // Goal time that marks a racer without a real or estimated finish.
+    private const float NotFinishedTime = 10000;
+    // Ids 0 to 4: the four rival slots and the player.
+    private const int RankSlotCount = 5;
+
     private bool isPlay;
+    // Set at the player's goal; later rival goals then sort rankID again.
+    private bool hasPlayerGoal;
 
     private void Awake()
     {
@@ -122,6 +137,11 @@
     /// </summary>
     public void SettingVSPlayer()
     {
+        // A new race starts without live ranking and without a player goal.
+        isPlay = false;
+        hasPlayerGoal = false;
+        playerRank = 1;
+
         // Empties the existing list rather than replacing it.
         if (rankID == null)
         {
@@ -148,8 +168,10 @@
                 vsPlayer[i].gameObject.SetActive(false);
             }
             // Every slot, active or not, gets the not-finished mark that GameGoal checks.
-            vsPlayerGoalTime[i] = 10000;
-        }
+            vsPlayerGoalTime[i] = NotFinishedTime;
+        }
+        // The player's slot lies past the rivals and is cleared too, so a replay starts clean.
+        vsPlayerGoalTime[PlayerID] = NotFinishedTime;
     }
 
     /// <summary>
@@ -189,54 +211,116 @@
     }
 
     /// <summary>
-    /// Records a finisher's time; when id 4, the player, finishes, it also estimates the remaining
-    /// times and builds rankID.
+    /// Records a finisher's time. When id 4, the player, finishes, it also estimates the remaining
+    /// times, builds rankID and sets playerRank from it; a rival finishing later replaces its
+    /// estimate with its real time and the standings are sorted again.
     /// </summary>
     public void GameGoal(int id, float goalTime)
     {
         Debug.Log("GameGoal" + id + " , " + goalTime);
         vsPlayerGoalTime[id] = goalTime;
-        if (id == 4)
+        if (id == PlayerID)
         {
             // Only the player's goal stops the live rank update.
             isPlay = false;
+            hasPlayerGoal = true;
             // 나머지 배열
-            for (int i = 0; i < GameData.currentVSPlayerCount; ++i)
-            {
-                if (vsPlayerGoalTime[i] == 10000)
-                {
-                    // Extrapolates by progress: the player finishing at percentage 0.95 in 60 s
-                    // with a rival at 0.76 gives 0.95 * 60 / 0.76 = 75 s.
-                    vsPlayerGoalTime[i] =
-                        (PathMoveControl.Instance.percentage * goalTime) / vsPlayer[i].percentage;
-                }
-            }
-
-            rankID.Clear();
-            // Selection sort over ids 0 to 4: each pass takes the smallest remaining time, equal
-            // times keep the lower id first, and inactive slots keep 10000 so they rank after
-            // every finisher.
-            List<int> idList = new List<int>();
-            for (int i = 0; i < 5; i++)
-            {
-                idList.Add(i);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                float minGoalTime = vsPlayerGoalTime[idList[0]];
-                int minID = idList[0];
-                for (int j = 1; j < idList.Count; j++)
-                {
-                    if (minGoalTime > vsPlayerGoalTime[idList[j]])
-                    {
-                        minGoalTime = vsPlayerGoalTime[idList[j]];
-                        minID = idList[j];
-                    }
-                }
-                rankID.Add(minID);
-                idList.Remove(minID);
-            }
-        }
+            EstimateUnfinishedTimes(PathMoveControl.Instance.percentage, goalTime);
+            BuildRankID();
+        }
+        else if (hasPlayerGoal)
+        {
+            // A rival crossing after the player: its real time replaces the estimate, so the
+            // order is built again from the updated times.
+            BuildRankID();
+        }
+    }
+
+    /// <summary>
+    /// Gives each active rival without a time an estimate from its progress: the player finishing
+    /// at percentage 0.95 in 60 s with a rival at 0.76 gives 0.95 * 60 / 0.76 = 75 s. A rival
+    /// that has not moved keeps the not-finished mark, since no time follows from zero progress.
+    /// </summary>
+    private void EstimateUnfinishedTimes(float playerPercentage, float playerGoalTime)
+    {
+        for (int i = 0; i < GameData.currentVSPlayerCount; ++i)
+        {
+            if (vsPlayerGoalTime[i] != NotFinishedTime)
+            {
+                continue;
+            }
+            if (vsPlayer[i].percentage <= 0)
+            {
+                continue;
+            }
+            vsPlayerGoalTime[i] = (playerPercentage * playerGoalTime) / vsPlayer[i].percentage;
+        }
+    }
+
+    /// <summary>
+    /// Band an id is ranked in before times are compared: 0 for the player and rivals with a real
+    /// or estimated time, 1 for active rivals that never moved, 2 for slots unused in this race.
+    /// </summary>
+    private int GetRankGroup(int id)
+    {
+        if (id == PlayerID)
+        {
+            return 0;
+        }
+        if (id >= GameData.currentVSPlayerCount)
+        {
+            return 2;
+        }
+        if (vsPlayerGoalTime[id] == NotFinishedTime)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders two ids by band, then by goal time; equal times keep the lower id first.
+    /// </summary>
+    private int CompareRankOrder(int a, int b)
+    {
+        int groupA = GetRankGroup(a);
+        int groupB = GetRankGroup(b);
+        if (groupA != groupB)
+        {
+            return groupA.CompareTo(groupB);
+        }
+        if (vsPlayerGoalTime[a] != vsPlayerGoalTime[b])
+        {
+            return vsPlayerGoalTime[a].CompareTo(vsPlayerGoalTime[b]);
+        }
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Fills rankID with ids 0 to 4 in finishing order and makes playerRank the player's place.
+    /// </summary>
+    private void BuildRankID()
+    {
+        rankID.Clear();
+        for (int i = 0; i < RankSlotCount; i++)
+        {
+            rankID.Add(i);
+        }
+        rankID.Sort(CompareRankOrder);
+        playerRank = rankID.IndexOf(PlayerID) + 1;
+    }
+
+    /// <summary>
+    /// 1-based final place of an id, 4 being the player; 0 until the player's goal has built
+    /// rankID.
+    /// </summary>
+    public int GetRankfromID(int id)
+    {
+        if (!hasPlayerGoal)
+        {
+            return 0;
+        }
+        return rankID.IndexOf(id) + 1;
     }
 
     /// <summary>
@@ -260,7 +344,7 @@
         int id = rankID[rank - 1];
         Debug.Log("id" + id);
         // The player's name comes from the social service rather than CharacterHandler.
-        if (id == 4)
+        if (id == PlayerID)
         {
             return SocialService.GetPlayerName();
         }
@@ -274,7 +358,7 @@
     {
         int id = rankID[rank - 1];
         // The player's time comes from the stored game record, not from vsPlayerGoalTime.
-        if (id == 4)
+        if (id == PlayerID)
         {
             return GameData.GetGameRecord();
         }
@@ -288,7 +372,7 @@
     {
         int id = rankID[rank - 1];
         // The player's data comes from the game service rather than CharacterHandler.
-        if (id == 4)
+        if (id == PlayerID)
         {
             return GameServiceManager.Instance.playerInfo;
         }
